The claim grid shows the scope value and this period's claim for each line, but never what is left to claim. Anyone preparing or approving a claim has to work that out by hand, line by line and again for the total.

Please add a `ShowBalance` option to the grid, off by default, that displays a "Balance $" figure per line (scope less everything claimed, this claim included) with a total. It must be switchable before or after the grid is on screen, and the row must still fit the window. With it off, nothing should look different.

The grid already holds every figure needed to say how much of a scope line remains. ScopeValue returns the line's ExTax, Materials and Labour sit beside it, and the "Claim $" column shows ClaimAmount with a total. Nothing subtracts one from the other, so the person looking at the claim does that sum themselves, for each line and then once more for the whole job. That is the gap I want to close.

The figure I want is scope less the earlier claims less the movement in this claim. Take a line with a scope of 10,000, of which 2,500 is already claimed, and a ClaimAmount of 1,500. Today the "Claim $" cell shows 1,500 and no cell states the remainder. With the option on, a cell next to it shows 6,000. If the claim on that line rises to 7,500, the balance becomes 0.

I base the balance on ClaimAmount and not on the approved amount. The two can differ when somebody settles a line by hand, and a balance built on approval would answer a different question. What is left to claim belongs with the claim figure, so the column goes directly after "Claim $" and before the editable column that follows it.

I make it an option because the row is already wide: the comment in the width calculation puts the fixed columns at 930 pixels. Every screen that uses this grid would lose description space if the column were always there. A boolean property next to ReadOnly matches how the grid is configured now, and a default of false means existing users of the class get the same columns as before.

The awkward part is the width. The description takes what is left after OtherColumnsWidth and GridChrome are subtracted from ActualWidth, and the comment on that constant warns that an uncounted column pushes the row past the viewport. A conditional column cannot simply join the constant, because the description would then be too narrow whenever the option is off. So I keep OtherColumnsWidth for the columns that are always shown and put a small computed property, FixedColumnsWidth, on top of it that adds BalanceWidth only when the column is displayed.

In numbers, a 1400 pixel grid with the 17 pixel scrollbar gives a description of 1400 - 930 - 21 = 449 today. With the option off the new calculation still gives 449. With it on, the fixed columns come to 1040 and the description becomes 339, so the extra 110 pixels come out of the description and the row total stays the same. If I forgot this step, the row would be 110 pixels too wide and would need a horizontal scrollbar.

Switching the option on a live grid exposes a second problem. The width check returns early when the new width is within 2 pixels of the old one, which is right for layout jitter. But the description has a floor of 200. On a 1100 pixel grid the present arithmetic gives 149, so 200 is used; with the balance column it gives 39, so 200 is used again. The difference is 0, the method returns, and the column would never appear, or never go away, on a narrow window.

I therefore record that the choice of columns has changed, in a private flag called _columnsStale, and let the dead-band apply only when that flag is clear. I considered having the setter ask for a relayout directly, without going through the width check. On a wide grid that would build the columns once with the old description width and then need a second pass to correct it. Going through AdjustDescriptionWidth settles the width and the column set together.

The flag also covers the case where the option is set before the grid has been laid out, for example in an object initialiser. ActualWidth is not positive then, so the check returns at its first guard and nothing is rebuilt. The flag stays set, and the next size change picks it up. If the columns happen to be built before that, LoadColumns clears the flag, since whatever it has just built already reflects the option. Clearing it there, and not in the width check, means any route that rebuilds the columns counts.

The setter ignores an assignment that does not change the value, so a caller that binds or repeatedly assigns the property causes no needless relayout. Turning the option on and off again before layout leaves the flag set although the columns are back where they started. The worst outcome is one extra relayout, which I accept in return for not tracking what was last built.

Rounding needs a little care. The claim amount is a double, and on a fully claimed line the sum of earlier claims and this one can miss the scope by a tiny fraction. Formatted as C2, a very small negative value may show as a zero with a minus sign, depending on the runtime, which looks like an error to somebody checking a finished job. I snap the result to 0 using CoreUtils.IsEffectivelyEqual, which this class uses elsewhere for comparing a scope with zero. I do not clamp real negatives: a line claimed beyond its scope, say 10,000 of scope against 10,400 claimed, should read -400 because that is exactly what an approver wants to notice.

The total is the sum of the line balances, formatted C2 like the total on "Claim $". Over-claimed lines reduce it, so it agrees with total scope less total claimed. A line with no scope value and no claims contributes 0, and there is no division here, so a zero scope needs no special treatment. The cell is computed from the same item as "Claim $", so it should refresh whenever that cell does; I still have to confirm on screen that it follows as the percentage is typed.

The comments need to keep up too. The one on OtherColumnsWidth says it must list every fixed-width column, which stops being true once there is an optional one, so it has to say that it covers the columns that are always shown and where optional ones are counted. The worked example in the width calculation should give both the 449 and the 339 result, since that is where somebody checks the arithmetic.

A test should pin down the balance for the 10,000, 2,500 and 1,500 line, a fully claimed line that reads exactly 0, and an over-claimed line that stays negative. For layout, the valuable cases are a 1400 pixel grid moving between 449 and 339 as the option is switched, and a 1100 pixel grid where the description stays at 200 yet the column still appears and disappears. A last case should set the option before the grid has a size and check that the column is there once it does.

@@ -28,6 +28,34 @@
     /// </summary>
     public bool ReadOnly { get; set; }
 
+    private bool _showBalance;
+
+    /// <summary>
+    /// Set when the choice of columns has changed since they were last built, so the next width
+    /// check rebuilds them even if the description width itself stays put.
+    /// </summary>
+    private bool _columnsStale;
+
+    /// <summary>
+    /// When true a "Balance $" column shows what is left to claim on each line once this claim
+    /// is counted. Off by default; can be switched before or after the grid is on screen.
+    /// </summary>
+    public bool ShowBalance
+    {
+        get => _showBalance;
+        set
+        {
+            if (_showBalance == value) return;
+
+            _showBalance = value;
+            _columnsStale = true;
+
+            // Does nothing until the grid is laid out; the flag then carries the change over to
+            // the first size change.
+            AdjustDescriptionWidth();
+        }
+    }
+
     /// <summary>Raised whenever grid totals change — used to refresh the footer.</summary>
     public event EventHandler OnTotalsChanged = null!;
 
@@ -52,11 +80,20 @@
     private const int MinDescriptionWidth = 200;
 
     /// <summary>
-    /// Must list every fixed-width column below. A column added without being counted here would
-    /// push the row past the viewport.
+    /// Must list every fixed-width column that is always shown. A column added without being
+    /// counted here would push the row past the viewport. Optional columns are counted in
+    /// <see cref="FixedColumnsWidth"/> instead.
     /// </summary>
     private const int OtherColumnsWidth = NumberWidth + MaterialWidth + LabourWidth + ScopeWidth
         + PrevPercentWidth + PrevWidth + CurPercentWidth + ClaimWidth + ApprovedWidth + CommentWidth;
+
+    private const int BalanceWidth = 110;
+
+    /// <summary>
+    /// Width of all the fixed columns currently shown, including the balance column when it is
+    /// switched on.
+    /// </summary>
+    private int FixedColumnsWidth => OtherColumnsWidth + (ShowBalance ? BalanceWidth : 0);
 
     // ActualWidth includes the 1px vertical grid lines and — critically — the vertical
     // scrollbar, which is shown parked (greyed, width 0) even when the content fits. Budgeting
@@ -82,13 +119,15 @@
         // call is still running. A non-positive ActualWidth means the grid isn't laid out yet.
         if (_adjustingWidth || ActualWidth <= 0) return;
 
-        // The fixed columns total 930. With a 17px scrollbar the chrome is ceil(18.5)+2 = 21, so a
-        // 1400px grid gives 1400 - 930 - 21 = 449. Narrow grids never go below 200.
+        // The fixed columns total 930, or 1040 with the balance column. With a 17px scrollbar the
+        // chrome is ceil(18.5)+2 = 21, so a 1400px grid gives 1400 - 930 - 21 = 449, or 339 with
+        // the balance column. Narrow grids never go below 200.
         var width = Math.Max(MinDescriptionWidth,
-            (int)ActualWidth - OtherColumnsWidth - GridChrome);
-
-        // Dead-band so it settles instead of reloading on a pixel-level layout jitter.
-        if (Math.Abs(width - _descriptionWidth) <= 2) return;
+            (int)ActualWidth - FixedColumnsWidth - GridChrome);
+
+        // Dead-band so it settles instead of reloading on a pixel-level layout jitter. It must not
+        // swallow a change of columns: a narrow grid stays at the minimum width either way.
+        if (!_columnsStale && Math.Abs(width - _descriptionWidth) <= 2) return;
 
         _descriptionWidth = width;
         _adjustingWidth = true;
@@ -125,6 +164,19 @@
     private double Materials(InvoiceLine line) => _context?.Materials(line.Scope.ID) ?? 0;
     private double Labour(InvoiceLine line) => _context?.Labour(line.Scope.ID) ?? 0;
     private static double ScopeValue(InvoiceLine line) => line.Scope.ExTax;
+
+    /// <summary>
+    /// Scope value still unclaimed after the earlier claims and this one. Goes negative when the
+    /// line is claimed beyond its scope, so that an over-claim stands out.
+    /// </summary>
+    private double Balance(InvoiceLine line)
+    {
+        var balance = ScopeValue(line) - (Baseline(line) + line.ClaimAmount);
+
+        // A fully claimed line can miss zero by a rounding residue, which could display as a
+        // negative zero.
+        return CoreUtils.IsEffectivelyEqual(balance, 0) ? 0 : balance;
+    }
 
     protected override void DoReconfigure(DynamicGridOptions options)
     {
@@ -210,6 +262,9 @@
     {
         // Cleared first so a relayout rebuilds the columns instead of appending duplicates.
         ActionColumns.Clear();
+
+        // Whatever triggered this build, the columns now match the current options.
+        _columnsStale = false;
 
         ActionColumns.Add(new DynamicTextColumn(row => row == null ? null : LoadItem(row).Scope.Number)
         {
@@ -350,6 +405,18 @@
             Width = ClaimWidth,
             GetSummary = () => new DynamicGridCustomSummary(rows => rows.Sum(x => LoadItem(x).ClaimAmount), "C2")
         });
+
+        // Follows the claim, not the approved amount, so it sits directly after the claim column.
+        if (ShowBalance)
+        {
+            ActionColumns.Add(new DynamicTextColumn(row => row == null ? null : Balance(LoadItem(row)))
+            {
+                Format = "C2",
+                HeaderText = "Balance $",
+                Width = BalanceWidth,
+                GetSummary = () => new DynamicGridCustomSummary(rows => rows.Sum(x => Balance(LoadItem(x))), "C2")
+            });
+        }
         
         ActionColumns.Add(new DynamicTemplateColumn(row =>
         {
